A download that fails partway destroys the local file it was meant to refresh. If the blob is missing, the credentials are refused or the connection drops, the file already at the destination is left empty or cut short, and a destination that did not exist gains a broken file that looks like a finished one. A failed download should leave an existing file exactly as it was and put nothing new at the destination path. This should hold for single blobs and for each file of a folder download. Successful downloads should still overwrite as they do today.

Both download paths end in the same call. DownloadAsync passes destinationPath straight to DownloadToAsync, and the loop in DownloadFolderAsync does the same with localFilePath. The comment above the first call says it downloads into the given path and overwrites any existing file there. That is accurate, and it is also the problem, because the overwriting starts before anybody knows whether the download will work.

The path overload of DownloadToAsync opens the destination with create semantics and then streams the response into it. Creating a file over an existing one truncates it to zero bytes at once. The first request to the storage service goes out only after that, and with a token credential the sign-in happens as part of that first request. So a missing blob, a rejected secret and a dropped connection all strike when the old content is already gone.

Take a destination of C:\updates\setup.zip that holds a good 4 MB archive, and a blob name that does not exist in the container. Under the present lines the file is opened and truncated, the service answers that the blob is not found, the exception travels up, and setup.zip is now zero bytes long. With the new lines the same request fails while writing to a differently named file in C:\updates. That file is removed, the same exception travels up, and setup.zip still holds its 4 MB.

The second example is a destination that does not exist yet, with a connection that breaks after half of the blob. Today a partial setup.zip stays behind, and any later check that only asks whether the file exists takes it for a good one. Afterwards there is no setup.zip at all, which is the honest state. The callers I know of block on DownloadAsync with GetResult or Wait, so they do receive the exception, but a file left on disk outlives the exception and can mislead the next run.

The cure is to receive the blob under another name and give it the real name only once it is complete. I considered copying the old file aside first and restoring it on failure, but that exposes a partial file at the destination for the whole transfer, and a process that is killed midway never gets to restore anything. Deleting the destination in a catch block is worse still, since it tidies up the partial file but the earlier content is lost either way. Asking whether the blob exists beforehand covers one cause of failure out of several.

The temporary file has to sit in the same directory as the destination. In the system temp folder it could be on another volume, where a move turns into a copy and the window for a half-written destination opens again. The name comes from Path.GetRandomFileName, which is only twelve characters long. Appending a GUID to the destination name would lengthen every path, and a deep path that fits today could then run over the Windows path limit.

DownloadAsync accepts relative paths, and a bare file name goes to the current directory. If the temporary path and the destination were each resolved at the time of use, a change of current directory during the await could send them to different places. I therefore resolve the full path once, at the start of the helper, and derive everything from it. For DownloadFolderAsync this changes nothing, because localFilePath has already been through Path.GetFullPath.

Putting the file in place needs two branches. File.Move has no overwrite option on .NET Framework, so it only serves when nothing is at the destination. When a file is there, File.Replace swaps the contents and keeps the identity of the existing file, including its access rules, which is close to what truncating and rewriting does now. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a download that today needs only write access to the content.

File.Replace deserves care in its own failure cases. Without a backup name, Windows documents a failure in which the old file is already gone and the new one still has its temporary name. Cleaning up the temporary file at that point would lose both. With a backup name, the old content survives either in place or under the backup name, so when the swap throws and the destination is missing I move the backup back and rethrow. After a successful swap the backup is deleted.

Cleanup must never hide the real outcome. The temporary file is deleted in a finally block, and after a successful move or swap there is simply nothing left to delete. The delete helper swallows IOException and UnauthorizedAccessException only: a stray file that a virus scanner is holding open should neither replace the original exception nor turn a finished download into a failed one. The cost is an occasional leftover file with an odd name, and the same goes for a process killed in the middle of a transfer.

The authentication retry runs the whole lambda again, as the comment in DownloadAsync states. Each attempt gets its own random name and cleans up after itself, so the second attempt starts from a clean state and the existing file survives even when both fail. The exceptions from the storage client pass through the finally block untouched, so the filter that decides on a retry sees what it sees now. The awaits keep ConfigureAwait(false), which matters because callers block on the returned task.

For the folder download the guarantee is per file, not for the folder as a whole. If the third of five blobs fails, the first two are already updated, the third keeps its earlier content and the rest are untouched. Making the entire folder appear at once would mean staging a complete tree and deciding what happens to local files that have no blob, which is a different feature. The comment about a retry overwriting earlier copies needs rewording, since each copy is now replaced only when its successor is complete. The downloaded count still rises only after a file is in place.

Some costs are real. While an existing file is being refreshed, the disk has to hold the old and the new content together, and the account needs permission to create files in the directory rather than just to write to one file. A destination that is really a directory still fails, but now after the transfer, when the move is refused, instead of when the file is opened. I accept that for a path that could never have worked.

Tests should pin down the state of the disk after each outcome. With an existing destination and a missing blob, the old bytes must be intact and the directory must contain no extra files. With no destination and a failing transfer, nothing may exist at the path. A successful download over a longer existing file must leave exactly the blob's bytes and no backup, and an empty blob must still produce an empty file. A bare file name should land in the current directory, and a folder download with a failure partway should leave the failing file's earlier content alone.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Downloads a file from Azure Blob Storage to the specified local path.
+        /// The destination is created or replaced only after the whole blob has been received. If
+        /// the download fails, a file that was already there keeps its content.
         /// </summary>
         /// <param name="blobName">The name of the blob to download, including any virtual folder path.</param>
         /// <param name="destinationPath">The local file path where the blob should be saved.</param>
@@ -144,7 +146,9 @@
                 throw new ArgumentException("Destination path cannot be null or empty.", nameof(destinationPath));
 
             // The whole lambda runs again on an authentication retry, so the container client and
-            // the secret are fetched fresh for the second attempt.
+            // the secret are fetched fresh for the second attempt. Each attempt also writes to a
+            // temporary file of its own, so a failed first attempt leaves nothing for the second
+            // one to trip over.
             await ExecuteWithAuthenticationHandlingAsync(async () =>
             {
                 BlobContainerClient containerClient = await GetContainerClientAsync().ConfigureAwait(false);
@@ -158,13 +162,17 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // Downloads into the given path and overwrites any existing file there.
-                await blobClient.DownloadToAsync(destinationPath).ConfigureAwait(false);
+                // Overwrites any existing file at the given path, but only once the blob has
+                // arrived completely.
+                await DownloadToFileAsync(blobClient, destinationPath).ConfigureAwait(false);
             }, $"downloading blob '{blobName}'").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Downloads all blobs within a virtual folder path to the specified local directory.
+        /// Each local file is created or replaced only after its blob has been received
+        /// completely. If a blob fails, the files finished before it stay updated and the local
+        /// file of the failed blob keeps its earlier content.
         /// </summary>
         /// <param name="folderPrefix">The virtual folder path prefix (e.g., "folder/subfolder/").</param>
         /// <param name="localDirectory">The local directory where blobs should be downloaded.</param>
@@ -213,7 +221,7 @@
                     if (!localFilePath.StartsWith(baseDirectoryWithSeparator, StringComparison.OrdinalIgnoreCase))
                     {
                         // A retry after an authentication failure downloads every file again from
-                        // the start and overwrites the earlier copies.
+                        // the start and replaces each earlier copy once the new one is complete.
                         throw new InvalidOperationException($"Blob '{blobItem.Name}' resolves to a path outside of the local directory '{localDirectory}'.");
                     }
 
@@ -224,8 +232,8 @@
                         Directory.CreateDirectory(localFileDirectory);
                     }
 
-                    // Download the blob
-                    await blobClient.DownloadToAsync(localFilePath).ConfigureAwait(false);
+                    // Download the blob; an existing local file survives if this fails
+                    await DownloadToFileAsync(blobClient, localFilePath).ConfigureAwait(false);
                     downloadedCount++;
                 }
 
@@ -292,6 +300,102 @@
         }
 
         /// <summary>
+        /// Downloads a blob to a temporary file beside the destination and moves it into place once
+        /// it is complete.
+        /// </summary>
+        /// <param name="blobClient">The client of the blob to download.</param>
+        /// <param name="destinationPath">The local file path where the blob should be saved. Its directory must exist.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private static async Task DownloadToFileAsync(BlobClient blobClient, string destinationPath)
+        {
+            // Resolved once, so a change of the current directory during the download cannot send
+            // the temporary file and the destination to different places.
+            string fullPath = Path.GetFullPath(destinationPath);
+            string temporaryPath = CreateSiblingPath(fullPath);
+
+            try
+            {
+                // DownloadToAsync truncates its target before the first request is sent, so it must
+                // never be pointed at the destination itself.
+                await blobClient.DownloadToAsync(temporaryPath).ConfigureAwait(false);
+                MoveIntoPlace(temporaryPath, fullPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                TryDeleteFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, replacing any existing file.
+        /// </summary>
+        /// <param name="temporaryPath">The full path of the downloaded file.</param>
+        /// <param name="destinationPath">The full path the file should end up at.</param>
+        private static void MoveIntoPlace(string temporaryPath, string destinationPath)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                File.Move(temporaryPath, destinationPath);
+                return;
+            }
+
+            // Without a backup, a replacement that fails halfway can lose the existing file.
+            string backupPath = CreateSiblingPath(destinationPath);
+
+            try
+            {
+                // Attributes or access rules that cannot be merged are no reason to reject the
+                // download, hence ignoreMetadataErrors.
+                File.Replace(temporaryPath, destinationPath, backupPath, true);
+            }
+            catch
+            {
+                // The existing file may already carry the backup name. Give it its own name back.
+                if (!File.Exists(destinationPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, destinationPath);
+                }
+
+                throw;
+            }
+
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Creates a random file path in the same directory as the given file.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file to find a neighbour for.</param>
+        /// <returns>The full path of the neighbouring file, which is not created.</returns>
+        private static string CreateSiblingPath(string fullPath)
+        {
+            // The same directory means the same volume, so moving the file is a rename and not a
+            // copy. The short random name keeps deep paths within the path length limit.
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists and can be deleted.
+        /// </summary>
+        /// <param name="path">The full path of the file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the download
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the download
+            }
+        }
+
+        /// <summary>
         /// Retrieves the client secret from the configured sources (direct value or service).
         /// This method retrieves a fresh secret on each call to handle secret rotation.
         /// </summary>
